The unit type codes are hard to follow because the enum switches between number systems. Members from 32 to 277 are written in decimal and later ones in hex. The 0x1000 pair also sits ahead of the 0x200 block, so two member comments exist only to convert values and excuse the order. Please make the list read straight through: every code after the opening 0 to 18 block in hex, members declared in ascending value order, and the ranges described once at the top. No member may change its name or numeric value.

The enum is a table of numeric codes grouped into blocks, and the blocks only make sense once I can see where each begins. At present I cannot see that directly. VAM is 256 and ANPR_EVENT is 277, both decimal, while SVM_DECODER a few lines further down is 0x200. To tell whether the second block can run into the first, I have to convert one of them. The file already concedes this: the comment above SVM_DECODER says that 0x200 is 512, above ANPR_EVENT (277) and below SYSTEM (4096). That is a conversion table in prose, needed only because the literals do not share a notation.

The second awkwardness is order. SYSTEM and BACKUP_SCHEDULE, worth 4096 and 4097, are declared between ANPR_EVENT and SVM_DECODER, so the values climb to 277, jump to 4097, drop back to 512 and climb again. The comment above SYSTEM exists to warn about exactly that. The literals there are odd too: 0x000_1000 has seven digits and 0x0000_1001 has eight, though they are neighbours one apart. Anyone choosing a free code has to read past a false ending to find where the lower range really stops.

So the same facts are written down more than once: in the header, in decimal, and again in the two member comments, half in decimal and half in hex. Adding a member at the end of the 0x200 block would mean correcting the header and the SVM_DECODER comment together. If the literals share one notation and the members stand in value order, the member comments have nothing left to explain, and the header can carry the ranges alone.

I pick hex rather than decimal because the blocks are plainly laid out on hex boundaries. 256 is 0x100, 512 is 0x200, 4096 is 0x1000 and 8192 is 0x2000, and the two isolated values 32 and 48 are 0x20 and 0x30. In decimal those starts look arbitrary; in hex they are round. Going the other way would also mean rewriting the 0x200 and 0x2000 blocks, which already read well. The opening block from 0 to 18 stays in decimal: it is a simple count from zero, and hex would make it no clearer.

I also consider dropping the explicit numbers inside a block and letting the compiler count up from the first member. That is shorter, but it is the wrong simplification for codes like these. With implicit values, someone inserting a member in the middle would silently renumber everything after it, and these numbers are probably stored or exchanged with other components. Keeping an explicit literal on every member costs a little repetition and makes such an accident visible. Named constants for block starts would add indirection without telling a reader more than 0x100 does.

The conversion has to be exact, so two examples are worth working through. SWITCH is 265 today; 265 is 256 plus 9, so it becomes 0x109, and casting it to int still yields 265. The step that invites a slip is the carry: GIS_SERVER is 271, which is 256 plus 15 and so 0x10F, and TRANSACTION_SERVER at 272 must then be 0x110, not 0x10A or 0x116. ANPR_EVENT closes the block at 277, which is 256 plus 21, hence 0x115. The block holds 22 members from 0x100 to 0x115 with no gaps, which is a handy cross-check.

For SYSTEM and BACKUP_SCHEDULE the digits only lose padding: 0x000_1000 and 0x1000 are both 4096, and 0x0000_1001 and 0x1001 are both 4097. They move to sit after SERVICE_INFO at 0x020F and before INTERESTING_EVENT at 0x2000, which is where their values belong. Because each has its own literal, moving them cannot shift any other member. I write the new literals without padding, like SVM_DECODER = 0x200 beside them. SERVICE_INFO keeps its leading zero, since that neither hides the value nor disturbs the order.

What could a caller notice? Casts, comparisons, switch labels, parsing by name and ToString all depend on names and values, and neither changes. Enum.GetValues and Enum.GetNames return members sorted by value, so the move does not reorder a list filled from them. Code that walks the fields through reflection could see SYSTEM in a different position, but that order is never guaranteed, and I doubt anything relies on it. The editor tooltips on SYSTEM and SVM_DECODER disappear, and they only ever spoke about numbering.

There is one real cost. Somebody holding a decimal number, say 274 from a log or a database row, can no longer search for it here and land on INTRUSION_DETECTION_SYSTEM; they have to look for 0x112. That already applies to every member from 0x200 upwards, so I accept it in return for one rule. The header has to change with the rest, because it lists the ranges in decimal and puts 4096 before 512. I restate the ranges in hex, in ascending order, and say outright that members are declared in that order, so the next addition has a rule to follow.

A test should pin the numbers rather than the spelling. The useful one compares each member whose literal I retype with its decimal value: TALKACTION_FILE with 32, VA_SERVER with 48, the whole run from VAM at 256 to ANPR_EVENT at 277, SYSTEM with 4096 and BACKUP_SCHEDULE with 4097. The expected side should be in decimal, so that the same mistaken conversion cannot appear on both sides. Checking that no two members share a value is a cheap addition, since a duplicate compiles without complaint in C# and would make ToString ambiguous.

@@ -1,7 +1,8 @@
 /*
- * Unit type codes in separate numeric ranges: 0 to 18, the single values 32 and 48, 256 to 277,
- * 4096 and 4097, 512 to 527, and 8192 to 8197. The values are plain codes, not flags, so a code is
- * compared whole.
+ * Unit type codes in separate numeric ranges: 0 to 18, the single values 0x20 and 0x30,
+ * 0x100 to 0x115, 0x200 to 0x20F, 0x1000 and 0x1001, and 0x2000 to 0x2005. Members are declared in
+ * ascending value order, in hex after the first range. The values are plain codes, not flags, so a
+ * code is compared whole.
  */
 using RENSATO.SSM.Libraries.SMExtension;
 
@@ -30,44 +31,33 @@
         MEDIA_SERVER = 17,
         EPOS = 18,
 
-        TALKACTION_FILE = 32,
+        TALKACTION_FILE = 0x20,
 
-        VA_SERVER = 48,
+        VA_SERVER = 0x30,
 
-        VAM = 256,
-        VIDEO_WALL = 257,
-        VMD = 258,
-        ACS = 259,
-        DOOR = 260,
-        OCC = 261,
-        ONC = 262,
-        ONC_PORT = 263,
-        UPS = 264,
-        SWITCH = 265,
-        SIRENLIGHT = 266,
-        RFID = 267,
-        ACTION = 268,
-        FAVORITE = 269,
-        RECORD_SCHEDULE = 270,    
-        GIS_SERVER = 271,
-        TRANSACTION_SERVER = 272,    
-        ACTIVE_ACTIVE_FAILOVER = 273,    
-        INTRUSION_DETECTION_SYSTEM = 274,
-        LDAP_SERVER = 275,      // 2017-09-14 ADDED.
-        INTERCOM = 276,
-        ANPR_EVENT = 277,
+        VAM = 0x100,
+        VIDEO_WALL = 0x101,
+        VMD = 0x102,
+        ACS = 0x103,
+        DOOR = 0x104,
+        OCC = 0x105,
+        ONC = 0x106,
+        ONC_PORT = 0x107,
+        UPS = 0x108,
+        SWITCH = 0x109,
+        SIRENLIGHT = 0x10A,
+        RFID = 0x10B,
+        ACTION = 0x10C,
+        FAVORITE = 0x10D,
+        RECORD_SCHEDULE = 0x10E,
+        GIS_SERVER = 0x10F,
+        TRANSACTION_SERVER = 0x110,
+        ACTIVE_ACTIVE_FAILOVER = 0x111,
+        INTRUSION_DETECTION_SYSTEM = 0x112,
+        LDAP_SERVER = 0x113,      // 2017-09-14 ADDED.
+        INTERCOM = 0x114,
+        ANPR_EVENT = 0x115,
 
-        /// <summary>
-        /// 0x000_1000 is 0x1000 (4096). This range is declared before the 0x200 block but is
-        /// numerically above it, so declaration order does not match value order.
-        /// </summary>
-        SYSTEM = 0x000_1000,
-        BACKUP_SCHEDULE = 0x0000_1001,
-
-        /// <summary>
-        /// 0x200 is 512, above ANPR_EVENT (277) and below SYSTEM (4096); the block runs by one to
-        /// SERVICE_INFO at 0x20F (527).
-        /// </summary>
         SVM_DECODER = 0x200,
         SVM_DECODER_MONITOR = 0x201,
         DEVICE_WALL = 0x202,
@@ -85,6 +75,9 @@
         SVM_ZERO_CONFIG = 0x020E,
         SERVICE_INFO = 0x020F,
 
+        SYSTEM = 0x1000,
+        BACKUP_SCHEDULE = 0x1001,
+
         INTERESTING_EVENT = 0x2000,  // 2015-07-30-추가
         FEDERATION_SITE = 0x2001,  // 2015-09-18
         FEDERATION_REQUEST = 0x2002,
